A value of this type can only be written and read with its own fixed tag (0, 0, 6). Code that embeds it under an implicit tag needs just the content octets. Please offer that for both writing and reading, leaving the existing tagged results unchanged.

Today the decoding side always calls matchTag for (0, 0, 6) before handing the content to the base class, and the encoding side always follows the content with encodeTagAndLength for the same three values. No condition guards either call, so this type offers no way to get at the content alone. That is a problem for an enclosing structure that gives the field an implicit tag, because there the outer tag should replace (0, 0, 6) rather than wrap around it.

The obvious route is to make encode and decode act on their explicit flag. I decide against it: anyone passing false today still gets the tag written and expected, and such callers probably exist, so their bytes would change silently. Instead I add two separate methods, encodeUntagged and decodeUntagged, which callers choose deliberately. Both delegate to the same base calls with false that the tagged methods already use, so the content is handled by the same code. I also prefer this to a switch stored on the object, since tagging depends on where a value is placed and not on the value itself.

Take the content AA BB CC DD. encode produces 06 04 AA BB CC DD and returns 6, and it keeps doing so. encodeUntagged writes only AA BB CC DD and returns 4, which the caller can pass to encodeTagAndLength with its own tag. In the other direction, if the caller has already matched its own tag and received length 4, calling decode would look for (0, 0, 6) at AA, which is not that tag. decodeUntagged with 4 goes straight to the content.

The length has to come from the caller, because with no tag of its own the type has nothing else to bound the read. I pass it to the base class as it is and add no checks. A test should pin the six tagged octets and the return value 6, then the four bare octets and the return value 4, and finally a round trip under an outer context tag that restores the same content.

@@ -64,6 +64,19 @@
 			base.decode(buffer, false, num);
 		}
 
+		// Reads the content octets only, for a value under an implicit tag. The caller has already
+		// matched that tag and passes the length it got; the tag (0, 0, 6) is not expected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+			{
+				"com.garlabex.asn1j.runtime.Asn1Exception",
+				"java.io.IOException"
+			})]
+		public void decodeUntagged(Asn1BerDecodeBuffer buffer, int length)
+		{
+			base.decode(buffer, false, length);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
@@ -74,6 +87,15 @@
 			int num = base.encode(buffer, false);
 			num += buffer.encodeTagAndLength((short)0, (short)0, 6, num);
 			return num;
+		}
+
+		// Writes the content octets only and returns their count, for a value under an implicit tag
+		// that the caller writes itself. encode writes the tag (0, 0, 6) whatever @explicit says.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public int encodeUntagged(Asn1BerEncodeBuffer buffer)
+		{
+			return base.encode(buffer, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
